The profile picker in the SQL connection settings dialog never shows which profile is in use. When the dialog opens, the combo box is empty even if the current settings came from a named profile. After "Save profile" the list reloads and the selection is lost again, so the profile just saved does not appear as selected. Users cannot tell at a glance which profile they are editing.

The entry whose name matches the current profile name should be selected on open and after a save. Showing that selection must not overwrite the fields already on screen.

At present `LoadProfiles` clears `ProfileComboBox`, adds one `ComboBoxItem` per profile with the profile in `Tag`, and stops there. Nothing ever sets a selection. The constructor calls it after filling the fields from the view model, including `ProfileNameTextBox.Text = _viewModel.ProfileName`, so the dialog already knows which profile name the settings belong to but never reflects it in the picker. `SaveProfile_Click` calls `LoadProfiles()` after the save command finishes, and that drops whatever was selected before. The dialog opens, the user saves, and either way the picker looks as if no profile is active.

The natural fix is for `LoadProfiles` to take an optional profile name and select the first item whose profile `Name` equals it. The constructor passes `_viewModel.ProfileName`. `SaveProfile_Click` passes the name it just saved. `DeleteProfile_Click` keeps calling it without an argument, because the deleted profile is gone and an empty selection is right there. I keep the parameter optional so that existing call stays as it is. `LoadProfiles` is private, so no other code depends on its signature.

The catch is that `ProfileComboBox_SelectionChanged` overwrites every field from the chosen profile. Setting `SelectedItem` from code will most likely raise that handler synchronously. On open, that would replace the view model's current values with whatever the profile stored, and those can differ: the view model may hold unsaved edits or a password the profile has no copy of. After a save the values would match, but rewriting the fields there is still pointless. So I add a private `_suppressProfileSelection` flag. `LoadProfiles` sets it around the assignment and clears it in a finally block. The selection handler returns early while the flag is set. I considered temporarily detaching the handler instead. It is probably wired in XAML, though, and a flag is simpler and keeps the handler's own comment about empty selections accurate.

I match names with plain ordinal equality. I do not know how the view model's save command decides whether a name already exists; it probably matches exactly. If it ignores case, a save under a differently cased name would still select the stored entry only when the cases agree, which is acceptable. If two profiles share a name, the first one wins, which matches list order. An empty or null name selects nothing, which is the current behaviour.

In `SaveProfile_Click` I capture the name before the `await`, so that text typed into the name box while the command runs does not decide which entry gets selected. The status message still reads `ProfileNameTextBox.Text` after the await, as it does today, and I leave that text unchanged.

Two examples. Suppose the profiles are "Prod" and "Dev" and the view model's `ProfileName` is "Dev". Today the dialog opens with the picker blank. With the change, "Dev" is shown as selected, and the server, port and password fields keep the view model's values rather than the stored "Dev" values. Now suppose the user types "Staging" and clicks save. Today the list reloads with nothing selected. With the change, "Staging" is selected and the fields stay as typed.

One effect a user will notice: after a save, the saved profile is now the combo box selection. Clicking delete straight away therefore deletes that profile, where before the click did nothing until a profile was picked by hand. That follows from the selection being real, and it is what the picker now shows.

A test should pin down four things. Opening with a matching `ProfileName` selects that entry without changing any field. Opening with an unknown or empty name leaves the picker empty. Saving selects the saved entry. Picking an entry by hand still overwrites the fields, which proves the flag is reset after loading.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly SQLDatabaseExporterPageViewModel _viewModel;
 
+    /// <summary>
+    /// Set while LoadProfiles marks the active profile as selected, so the selection handler does
+    /// not overwrite the fields that already hold its values.
+    /// </summary>
+    private bool _suppressProfileSelection;
+
     public SQLExporterConnectionSettingsDialog()
     {
         this.InitializeComponent();
@@ -38,25 +44,50 @@
         
         // Runs after AuthTypeComboBox is set, so the credential panels match the loaded
         // authentication type.
-        LoadProfiles();
+        LoadProfiles(_viewModel.ProfileName);
         UpdateCredentialsVisibility();
     }
 
-    private void LoadProfiles()
+    private void LoadProfiles(string? selectProfileName = null)
     {
         // Clearing first lets this be called again after a save or delete without duplicating
         // entries.
         ProfileComboBox.Items.Clear();
+        ComboBoxItem? selectedItem = null;
         foreach (var profile in _viewModel.Profiles)
         {
             // Tag keeps the profile object so the selection handler can recover it without a
             // lookup by name.
-            ProfileComboBox.Items.Add(new ComboBoxItem { Content = profile.Name, Tag = profile });
+            var item = new ComboBoxItem { Content = profile.Name, Tag = profile };
+            ProfileComboBox.Items.Add(item);
+            if (selectedItem == null && !string.IsNullOrEmpty(selectProfileName) && profile.Name == selectProfileName)
+            {
+                selectedItem = item;
+            }
+        }
+
+        if (selectedItem != null)
+        {
+            // The fields already hold this profile's values, so the selection is only shown and
+            // the selection handler is told not to copy the profile over them.
+            _suppressProfileSelection = true;
+            try
+            {
+                ProfileComboBox.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                _suppressProfileSelection = false;
+            }
         }
     }
 
     private void ProfileComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A selection made by LoadProfiles only marks the active profile and must keep the
+        // current fields.
+        if (_suppressProfileSelection) return;
+
         // Does nothing when the selection is empty, for example after LoadProfiles clears the
         // items.
         if (ProfileComboBox.SelectedItem is ComboBoxItem item && item.Tag is ConnectionProfile profile)
@@ -101,6 +132,7 @@
         // name is set separately because SaveToViewModel does not copy it.
         SaveToViewModel();
         _viewModel.ProfileName = ProfileNameTextBox.Text;
+        var savedProfileName = ProfileNameTextBox.Text;
         
         // Save profile directly using the command
         await Task.Run(() =>
@@ -110,8 +142,8 @@
             _viewModel.SaveProfileCommand.Execute(null);
         });
         
-        // Reload profiles to update UI
-        LoadProfiles();
+        // Reload profiles to update UI and keep the saved profile selected
+        LoadProfiles(savedProfileName);
         
         ConnectionStatusText.Text = $"Profile '{ProfileNameTextBox.Text}' saved";
         ConnectionStatusText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.LimeGreen);
